The sales report shows the grand total of the selected period but never says how many documents make it up, nor how they split across document types. To find out, a user has to count grid rows by hand or export to Excel, and the "Sin Datos" placeholder row makes even a raw row count misleading. After each successful query, the window should show the number of documents returned and a per-type breakdown, near the total. For an empty result it should show zero. As with the total, the summary must never keep figures from an earlier query.

Today `prcConsulta` clears the grid and adds one row per item returned by the report endpoint. It sums `total` into `totalGeneral` and writes that sum to `txtgrantotal` in es-MX currency format. When the response is null or an empty list, it adds a single row whose Tipo Documento cell reads "Sin Datos", and the total stays at zero. The only summary the form gives is that currency amount. Nothing tells the user how many sales it covers or how they divide between document types, which is the first thing someone checking a cash-up usually wants next to the amount.

The count cannot simply be taken from the grid. `dataGridView1.Rows.Count` is 1 both for a single sale and for an empty period, because of the placeholder row. The source that is always right is the deserialized `data` list itself. Its `Count` is the number of documents, and grouping it by `tipo_documento` gives the breakdown. The loop already reads `row["tipo_documento"]` for every row, so the grouping adds no new requirement on the response shape. Any item missing that key would already have thrown inside the loop and been reported by the existing catch.

I will add a label at the bottom left of the form, on the same line as the Total caption and its box. It follows the designer's style: Times New Roman 12, AutoSize, the same margins as the other labels, and the next free TabIndex after the progress bar. Its initial text is "Documentos: 0". Wiring it in touches the field list, the construction list, the property section and `Controls.Add`. Inside `prcConsulta`, a local `resumenDocumentos` starts as "Documentos: 0" next to `totalGeneral`. It is replaced only in the branch that has data, and it is written to the label right after `txtgrantotal.Text`. So every successful response, including an empty one, overwrites the previous summary. On a non-success status or an exception the label is left alone, which matches how `txtgrantotal` behaves in those paths.

For the breakdown I use `GroupBy`, and `System.Linq` is already imported. It yields groups in order of first appearance, so the text follows the order the server returned rather than an arbitrary one. A null or blank type would otherwise produce an entry like ": 2". `Convert.ToString` turns a JSON null into an empty string, and I map that case to "Sin tipo" so the entry stays readable. The keys are compared exactly as they arrive. If the server sends two spellings of the same type they are listed separately, which is honest about what was returned.

I considered adding a count column to the grid or appending a summary row to the CSV, and rejected both. The grid is filled by position into columns 0 to 5, and the export writes every grid row and every column header. Either change would alter the shape of the exported file that people may already open or process. The label keeps the grid and the export exactly as they are. I also chose to show the per-type breakdown rather than a bare number. Splitting sales by document type is what this report is used for, and the bare count alone adds little over the total.

An example: the response holds three items, Factura 100.50, Factura 25 and Ticket 10. Today the form shows three rows and the total $135.50. With the change it shows the same rows and total, plus "Documentos: 3 (Factura: 2, Ticket: 1)". For an empty period it shows the "Sin Datos" row and $0.00 as now, and the label reads "Documentos: 0" rather than whatever the previous query left behind.

The comments around the empty-result row and the final assignment currently speak only of the grand total. Both need to mention the count as well, so they stay true.

A test should open the form the way the existing report tests do. It should drive `prcConsulta` against a stubbed endpoint and check three things: the label text for a mixed list, that an empty list resets it to "Documentos: 0", and that a blank type is reported as "Sin tipo". It should also check that the exported CSV is unchanged.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn total;
         private System.Windows.Forms.Label label29;
         private System.Windows.Forms.TextBox txtgrantotal;
+        private System.Windows.Forms.Label lblcantidad;
         private System.Windows.Forms.Button btok;
         private System.Windows.Forms.Button btcerrar;
         private System.Windows.Forms.CheckBox chktodos;
@@ -198,6 +199,8 @@
                     // Running sum of the total fields. For example, rows of 100.50 and 25 give
                     // 125.50, shown in es-MX currency format as $125.50.
                     decimal totalGeneral = 0;
+                    // Document count and per-type breakdown shown next to the total.
+                    string resumenDocumentos = "Documentos: 0";
 
                     // The body "null" deserializes to null, and that case is handled like an empty
                     // list.
@@ -221,18 +224,27 @@
                             fila.Cells[5].Value = total;
                             totalGeneral += total;
                         }
+
+                        // Documents per type in order of first appearance, for example
+                        // "Documentos: 3 (Factura: 2, Ticket: 1)". A null or blank type is counted
+                        // as "Sin tipo".
+                        var porTipo = data
+                            .GroupBy(r => string.IsNullOrWhiteSpace(Convert.ToString(r["tipo_documento"])) ? "Sin tipo" : Convert.ToString(r["tipo_documento"]))
+                            .Select(g => g.Key + ": " + g.Count());
+                        resumenDocumentos = "Documentos: " + data.Count + " (" + string.Join(", ", porTipo) + ")";
                     }
                     else
                     {
                         // A single placeholder row in the Tipo Documento column marks an empty
-                        // result, and the grand total stays at zero.
+                        // result, and the grand total and the document count stay at zero.
                         int rowIndex = dataGridView1.Rows.Add();
                         dataGridView1.Rows[rowIndex].Cells[3].Value = "Sin Datos";
                     }
 
-                    // Written on every successful response, empty ones included, so the box never
-                    // keeps a previous total.
+                    // Written on every successful response, empty ones included, so neither the
+                    // box nor the count label keeps a previous result.
                     txtgrantotal.Text = totalGeneral.ToString("C", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX"));
+                    lblcantidad.Text = resumenDocumentos;
                 }
                 else
                 {
@@ -321,6 +333,7 @@
             this.total = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label29 = new System.Windows.Forms.Label();
             this.txtgrantotal = new System.Windows.Forms.TextBox();
+            this.lblcantidad = new System.Windows.Forms.Label();
             this.btok = new System.Windows.Forms.Button();
             this.btcerrar = new System.Windows.Forms.Button();
             this.chktodos = new System.Windows.Forms.CheckBox();
@@ -525,6 +538,17 @@
             this.txtgrantotal.Text = "0.00";
             this.txtgrantotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // lblcantidad
+            // 
+            this.lblcantidad.AutoSize = true;
+            this.lblcantidad.Font = new System.Drawing.Font("Times New Roman", 12F);
+            this.lblcantidad.Location = new System.Drawing.Point(14, 562);
+            this.lblcantidad.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblcantidad.Name = "lblcantidad";
+            this.lblcantidad.Size = new System.Drawing.Size(150, 27);
+            this.lblcantidad.TabIndex = 208;
+            this.lblcantidad.Text = "Documentos: 0";
+            // 
             // btok
             // 
             this.btok.Image = ((System.Drawing.Image)(resources.GetObject("btok.Image")));
@@ -597,6 +621,7 @@
             this.Controls.Add(this.btok);
             this.Controls.Add(this.label29);
             this.Controls.Add(this.txtgrantotal);
+            this.Controls.Add(this.lblcantidad);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cmbpunto);
             this.Controls.Add(this.label3);
